The per-hand Stars points average is harder to read than the rule it applies. The points for a hand come out of a mutable variable set across six branches, with the same score assigned in several of them, and the running total is a floating-point number updated through a hand-written retry loop with near-unreadable local names, although only whole points are ever added. Make the scoring rule readable at a glance and the accumulation plainly a thread-safe sum of whole points. Every hand must score as it does today, and the average must not change.

ProcessPlayerHand does two jobs at once. It works out how many points a hand is worth from its rake volume, and then it folds that number into two shared fields. Both halves are correct as far as I can tell, but both are written in a way that makes a reader prove it each time. Since the rule is a small table and the accumulation is a plain sum, the code should look like a table and a sum.

The scoring half starts with starsvalue at 0 and walks an if/else chain of six conditions. Only three non-zero results exist, yet 2 is assigned in two branches and 1 in three. The last two branches repeat the 0.40 volume test and differ only in the second condition: a big blind of at most 2.0, or exactly two players. To answer "what earns one point?" you have to gather three branches and remember that everything above them has already failed.

The accumulation half is a compare-and-swap loop over starsOriginalVpp, with locals called localUnSafeOldsOne and localUnSafeOldOrigUnSafeOld. The loop exists because the field is a double and Interlocked.Add has no overload for double. But the value added is always the int starsvalue, from 0 to 3, so the sum is never anything but a whole number. The floating-point type is the only reason the loop is needed.

So I make the field a long and replace the loop with Interlocked.Add. That gives the same guarantee, that concurrent callers never lose an addition, in one call whose name says what happens. Merely renaming the locals would be smaller, but it would keep a hand-rolled retry for something the framework already offers. A lock would also be readable, yet it would sit oddly beside the Interlocked.Increment on totalhands, which stays as it is.

I prefer long to int for the sum. Points grow up to three times as fast as the hand count, so an int sum could overflow well before the int counter does. A double holds such whole numbers exactly far past that range, and narrowing to int would introduce a limit that is not there today. The int points widen to long implicitly at the call, so this costs nothing in the code.

The division needs care once the field is integral. Value currently computes 1D * starsOriginalVpp / totalhands, where the leading 1D does nothing useful on a double. With a long field a bare division would truncate, so the conversion now matters, and I write it as an explicit (double) cast so that nobody deletes it as noise. The example in the comment, scores of 3, 0 and 1, gives 4.0 / 3, about 1.33, under the present expression. The new one converts 4 to 4.0 and gives the same 1.33, whereas without the cast it would give 1. The double.MinValue result for no hands is untouched.

For the scoring I move the table into a private static method, StarsPointsForHand, which returns as soon as a score is known. There is one test per score: 3 for a volume of at least 5.0; 2 for at least 3.0, or at least 2.0 with fewer than seven players; 1 for at least 1.0, or at least 0.40 with either the small-blind or the heads-up condition; otherwise 0. A switch expression with patterns could say this too, but it would need a newer language version than I can be sure the project builds with, and plain returns read just as well.

Merging branches is safe because the merged ones are adjacent and assign the same score, so no other outcome can slip between them. The order across scores still matters, and the existing comment about the heads-up hand with volume 2.10 remains true: it fails 5.0 and 3.0, then takes 2 because there are fewer than seven players, before the 1.0 test is reached.

Take nine players and a rake of 0.25, a volume of 2.25. Today it fails 5.0 and 3.0, fails the 2.0 branch because nine is not below seven, and lands on 1 through the 1.0 branch. In the new form the first test fails, both sides of the second fail for the same reasons, and the third returns 1. Now take two players, a rake of 0.25 and a big blind of 5: the volume is 0.50, the blind condition fails, and the heads-up condition gives 1 both before and after. With six players and the same 0.50 volume and blind, both forms give 0.

The sequence of effects is also kept. The points are worked out before either field is touched, so if reading a property of the hand throws, neither the count nor the sum moves. The count is then incremented before the points are added, as now, and hands worth 0 are still counted and pull the average down. A reader can still catch the two fields between those steps; that small window exists today and I am not trying to close it.

Few things outside these lines can notice. The field is private, so no other class uses it by type. If the sum is turned into display text, which is probably the case, a whole double and a long print the same digits at any realistic size. What I still have to check is that nothing stores the object by its private fields. The opening comment says the points are added with a compare-and-swap loop, which stops being true, so it has to change too. It also says StatStarsOriginalVPP uses the same tier table, and since no score changes here the two continue to agree.

A test should pin the boundaries rather than the structure: volumes of exactly 5.0, 3.0, 2.0, 1.0 and 0.40, the 2.0 case with six and with seven players, and the 0.40 case with a big blind of 2.0, with a larger blind heads-up, and with a larger blind at a fuller table. Beyond that, feeding in hands worth 3, 0 and 1 should give a Value near 1.33 and a Denominator of 3, which guards the cast. A run with several threads adding known hands should end on the exact quotient, which guards the atomic sum.

@@ -1,7 +1,8 @@
 /*
  * Averages, per hand, the 0 to 3 points given by the same rake-volume tier table as
- * StatStarsOriginalVPP. ProcessPlayerHand counts every hand in totalhands with an atomic increment
- * and adds that hand's points to starsOriginalVpp with a compare-and-swap loop. Value divides the
+ * StatStarsOriginalVPP. StarsPointsForHand holds that table. ProcessPlayerHand counts every hand in
+ * totalhands with an atomic increment and adds that hand's points to starsOriginalVpp, a sum of
+ * whole points, with an atomic add. Value divides the
  * points by the count, and Denominator passes the count to the Average aggregator.
  */
 using SelvoLio.HM3;
@@ -12,48 +13,41 @@
 {
     public class StatStarsOriginalVPPperHand : StatBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+        // The tier table: one test per score, highest score first.
+        private static int StarsPointsForHand(IHM2PlayerHand playerhand)
         {
-            int starsvalue = 0;
             // Rake is multiplied by player count. Because the tier checks use the first match,
             // order decides cases such as a heads-up hand with volume 2.10, which fails the 5.0
             // and 3.0 tests and takes 2 from the under-7-players tier.
             decimal localVolume = playerhand.AccurateRakeAmount * playerhand.NumberOfPlayers;
             if (localVolume >= 5.0M)
             {
-                starsvalue = 3;
+                return 3;
             }
-            else if (localVolume >= 3.0M)
+
+            if (localVolume >= 3.0M
+                || (localVolume >= 2.0M && playerhand.NumberOfPlayers < 7))
             {
-                starsvalue = 2;
+                return 2;
             }
-            else if ((localVolume >= 2.0M) && playerhand.NumberOfPlayers < 7)
+
+            if (localVolume >= 1.0M
+                || (localVolume >= 0.40M && (playerhand.HandBigBlindSize <= 2.0M || playerhand.NumberOfPlayers == 2)))
             {
-                starsvalue = 2;
+                return 1;
             }
-            else if (localVolume >= 1.0M)
-            {
-                starsvalue = 1;
-            }
-            else if (localVolume >= 0.40M && playerhand.HandBigBlindSize <= 2.0M)
-            {
-                starsvalue = 1;
-            }
-            else if (localVolume >= 0.40M && playerhand.NumberOfPlayers == 2)
-            {
-                starsvalue = 1;
-            }
+
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+        {
+            int starsvalue = StarsPointsForHand(playerhand);
 
             // Every hand is counted, including those that score 0, so they pull the average down.
             Interlocked.Increment(ref totalhands);
-            double localUnSafeOldsOne, localUnSafeOldOrigUnSafeOld;
-            do
-            {
-                localUnSafeOldOrigUnSafeOld = starsOriginalVpp;
-                localUnSafeOldsOne = localUnSafeOldOrigUnSafeOld + starsvalue;
-            }
-            while (localUnSafeOldOrigUnSafeOld != Interlocked.CompareExchange(ref starsOriginalVpp, localUnSafeOldsOne, localUnSafeOldOrigUnSafeOld));
+            Interlocked.Add(ref starsOriginalVpp, starsvalue);
         }
 
         public override string Header => SelvoLio.Language.Trans("1613779b2f9dd4c80f07f2ff9e45ada83bd43b74ba", "Stars Orig VPP Per Hand");
@@ -61,7 +55,9 @@
         public override string SearchTerms => SelvoLio.Language.Trans("161377940d345e6cc17ad66f933461bdea925af326", "value expected profitability original hand per");
 
         public override string UserStatname => SelvoLio.Language.Trans("16137797aa8ed6d9320a4ff0724d811a682f0e4145", "Stars Orig VPP Per Hand");
-        private double starsOriginalVpp;
+
+        // Hands only ever score whole points, so the sum is integral.
+        private long starsOriginalVpp;
 
         private int totalhands;
 
@@ -89,7 +85,7 @@
         /// Example: hands scoring 3, 0 and 1 give 4 over 3, about 1.33. With no hands it returns
         /// double.MinValue instead of 0.
         /// </summary>
-        public override object Value => totalhands > 0 ? 1D * starsOriginalVpp / totalhands : double.MinValue;
+        public override object Value => totalhands > 0 ? (double)starsOriginalVpp / totalhands : double.MinValue;
 
         public override object Denominator => totalhands;
 
